The customer list for a note can show the same customer several times. Someone with an active deal and a transferred, switched or split deal on one note comes back once flagged Y and once flagged N. A rule-output customer repeats a deal customer if the stored names differ. Readers cannot tell which row to trust.

Each customer should appear once per Deal_Customer_Type. An active deal should decide the row, then the rule output, then an inactive deal. If names differ within one source, the alphabetically first is used. Columns, customers covered and the product list stay as they are.

When custorprod is true, DB_Get_CustomerCptyName glues together up to three sources: active deals on the note, inactive deals whose Deletion_Reason is TRANSFER, SWITCH or SPLIT, and, when the setting is exactly "Y", customers taken from the rule output. The only thing that removes repeats is DISTINCT inside the deal parts and UNION between the parts. Both compare whole rows, not customers.

That comparison cannot do what a name list needs. The first part only returns rows with Active_YNFlag 'Y' and the second only rows with 'N', so a row from one can never equal a row from the other. Any customer who qualifies for both is therefore guaranteed to come back twice. Such a customer is quite ordinary: a split deal, for instance, probably leaves an inactive deal next to a live one for the same customer.

The rule-output part has a softer form of the same fault. Its rows are always 'Y' and 'Customer', so they merge with an active deal row only when the name in CustomerDetails matches the name on the deal. If the two tables spell the name differently, the customer shows twice with the same id, flag and type. Against an inactive deal the flag alone keeps the rows apart.

Take customer C100 with an active deal named Alpha and a transferred deal also named Alpha, both of type Customer. The present query returns (C100, Alpha, Y, Customer) and (C100, Alpha, N, Customer). If the rule output also brings in C100 under the name Alpha Ltd, a third row (C100, Alpha Ltd, Y, Customer) joins them. With a rank per source and one row kept per customer and type, only (C100, Alpha, Y, Customer) remains. A customer C200 with nothing but a switched deal gives a single 'N' row under both forms, so nobody drops out of the list.

The order of preference needs a reason. An active deal is the strongest statement about the customer on this note, so it gets rank 1. The rule output already declares its customers active, so it gets rank 2 and beats an inactive deal, which gets rank 3. For a customer with a transferred deal who also appears in the rule output, today's pair of 'N' and 'Y' rows becomes the one 'Y' row, with the name from CustomerDetails. Preferring the old deal there would mark as inactive somebody the query itself reports as active.

I partition on Customer_Id together with Deal_Customer_Type rather than on the id alone. The type is a column of the result, and the same party could be on a note in two roles; folding those into one row would lose information, not a repeat. The consequence is that a deal customer of some other type still sits beside a rule-output row typed 'Customer', which is as it is now. A missing type forms its own partition, since the window function groups nulls together.

I considered two other shapes. Adding NOT EXISTS to the inactive part would handle the Y and N pair, but the rule-output case would need its own copy of the deal filters, and the inactive part would need a copy of the rule-output filter, so the conditions would soon drift apart. Grouping by customer and taking MAX of the flag and the name is shorter, but it can pair a name from one source with a flag from another. ROW_NUMBER keeps a whole row from one source, and each part keeps its own filter.

Within one source two deals can still carry different names for the same customer, and DISTINCT lets both through. Ordering by Customer_Name after the rank makes the choice repeatable instead of leaving it to the server. Because every part now carries a different rank value, a plain UNION could no longer merge anything across parts, so UNION ALL says honestly what happens and leaves the reduction to the row number. If CustomerDetails itself holds an id more than once, the same step covers it.

The outer SELECT names just the four existing columns, so neither the rank nor the row number reaches the DataTable. That matters because the service turns the table straight into a list of Document_CustCpy, and how that conversion treats an unknown column is something I would rather not depend on. The wrapper is opened before the first part and closed after the optional one, so the text is complete whether or not the setting is "Y". Neither form has a final ORDER BY, so row order is no more promised than before. It still has to be checked that no screen relies on the extra 'N' row of an active customer.

A test against a small database should pin down the C100 case with the setting at "Y" and at another value, expecting one 'Y' row each time with the deal's name. It should also cover a customer with only a SWITCH deal, one with a TRANSFER deal plus a nonzero rule formula, one customer under two types giving two rows, and the exact set of four columns.

@@ -127,8 +127,10 @@
         /// <summary>
         /// Builds a name list for a note with four columns: Customer_Id, Customer_Name,
         /// Active_YNFlag and Deal_Customer_Type. With custorprod true it lists the deal customers,
-        /// adding rule-output customers when UCP_UseCustomerFromROHinEventTab is "Y". With false it
-        /// lists the product itself. Both shapes use the same columns, so callers read either one
+        /// adding rule-output customers when UCP_UseCustomerFromROHinEventTab is "Y". Each customer
+        /// gets one row per Deal_Customer_Type, taken from an active deal if there is one, else
+        /// from the rule output, else from an inactive deal. With custorprod false it lists the
+        /// product itself. Both shapes use the same columns, so callers read either one
         /// the same way.
         /// </summary>
         public DataTable DB_Get_CustomerCptyName(string noteMasterId, string UCP_UseCustomerFromROHinEventTab, bool custorprod)
@@ -143,16 +145,26 @@
                 if (custorprod)
                 {
                     SQLData = new StringBuilder();
-                    // The first SELECT picks the note's active deals. The second, after UNION,
-                    // adds inactive deals only when Deletion_Reason is TRANSFER, SWITCH or SPLIT;
-                    // isnull turns a missing reason into an empty string, which fails the IN test.
-                    // UNION also drops rows that are duplicated across the parts.
-                    SQLData.AppendLine("Select DISTINCT Customer_Id,Customer_Name\t,Active_YNFlag ,Deal_Customer_Type FROM ");
+                    // The same customer can come from several of the parts below, with another flag
+                    // or another spelling of the name. Each part therefore carries a Name_Rank, and
+                    // only the best ranked row per customer and type is kept. Customer_Name settles
+                    // ties inside one part. The outer SELECT leaves the helper columns out.
+                    SQLData.AppendLine("Select Customer_Id, Customer_Name, Active_YNFlag, Deal_Customer_Type FROM (");
+                    SQLData.AppendLine("Select Customer_Id, Customer_Name, Active_YNFlag, Deal_Customer_Type,");
+                    SQLData.AppendLine("ROW_NUMBER() OVER (PARTITION BY Customer_Id, Deal_Customer_Type");
+                    SQLData.AppendLine("ORDER BY Name_Rank, Customer_Name) as Row_No");
+                    SQLData.AppendLine("FROM (");
+                    // Rank 1: the note's active deals.
+                    SQLData.AppendLine("Select DISTINCT Customer_Id,Customer_Name\t,Active_YNFlag ,Deal_Customer_Type, 1 as Name_Rank FROM ");
                     SQLData.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..note_deals ND WITH (NOLOCK)");
                     SQLData.AppendLine("WHERE Note_Master_Id = @noteMasterId");
                     SQLData.AppendLine("and Active_YNFlag = 'Y'");
-                    SQLData.AppendLine("UNION");
-                    SQLData.AppendLine("Select DISTINCT Customer_Id,Customer_Name \t,Active_YNFlag,Deal_Customer_Type FROM ");
+                    // Rank 3: inactive deals, only when Deletion_Reason is TRANSFER, SWITCH or
+                    // SPLIT; isnull turns a missing reason into an empty string, which fails the IN
+                    // test. The ranks differ between the parts, so UNION could not merge any rows
+                    // here and UNION ALL is enough.
+                    SQLData.AppendLine("UNION ALL");
+                    SQLData.AppendLine("Select DISTINCT Customer_Id,Customer_Name \t,Active_YNFlag,Deal_Customer_Type, 3 as Name_Rank FROM ");
                     SQLData.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..note_deals ND WITH (NOLOCK)");
                     SQLData.AppendLine("WHERE Note_Master_Id = @noteMasterId");
                     SQLData.AppendLine("and (Active_YNFlag = 'N' AND isnull(Nd.Deletion_Reason,'') in('TRANSFER','SWITCH','SPLIT'))");
@@ -163,13 +175,20 @@
                     // it. These rows are always flagged 'Y' with type Customer.
                     if (UCP_UseCustomerFromROHinEventTab == "Y")
                     {
-                        SQLData.AppendLine("UNION");
-                        SQLData.AppendLine("select CustomerID, CustomerName, 'Y' as Active_YNFlag, 'Customer' as Deal_Customer_Type FROM ");
+                        // Rank 2: behind an active deal of the same customer, but ahead of an
+                        // inactive one, because the rule output counts the customer as active.
+                        SQLData.AppendLine("UNION ALL");
+                        SQLData.AppendLine("select CustomerID, CustomerName, 'Y' as Active_YNFlag, 'Customer' as Deal_Customer_Type, 2 as Name_Rank FROM ");
                         SQLData.AppendLine(PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails WITH (NOLOCK)");
                         SQLData.AppendLine("WHERE CustomerID in (select distinct(RH_Misc2) from");
                         SQLData.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..Rule_Output_History WITH (NOLOCK)");
                         SQLData.AppendLine("where RH_Target_Field  = @noteMasterId AND convert(FLOAT, replace(RH_Formula,'NA','')) <> 0)");
                     }
+                    // Closes the two derived tables opened above, with or without the rule-output
+                    // part, and keeps the best ranked row of each customer and type.
+                    SQLData.AppendLine(") Cust_Names");
+                    SQLData.AppendLine(") Ranked_Names");
+                    SQLData.AppendLine("WHERE Row_No = 1");
 
                 }
                 else
